A label template's name is localized only at the moment it is assigned, so a loaded template keeps the old language's text after the user switches language. Let an already loaded template show its name in the current language on request, without reloading it.

LabelTemplateName keeps only the localized result in labelTemplateName; the name it was built from is dropped. When the language changes, the model has nothing left to translate from, and the displayed text stays in whichever language was active at assignment.

Having the caller assign the raw name again is not a reliable way out. The setter compares the incoming value with the stored, localized one. Suppose the localized string for "默认模板" is the same text in Chinese and "Default" in English. Under Chinese, "默认模板A" is stored as "默认模板A"; after switching to English, assigning "默认模板A" again equals the stored text and returns early, so the name stays Chinese. For the same reason a refresh cannot simply go through the setter. I remember the assigned name in sourceTemplateName and give the model a RefreshTemplateName method that splits and localizes that source directly. In the example it then yields "DefaultA", and after switching back it yields "默认模板A" again, because the source itself never changes.

The source is recorded after the equality check and before the null branch. A binding that writes the displayed "DefaultA" back therefore returns early and leaves the source as "默认模板A", while a real rename replaces it and null clears it. The refresh does nothing when the source is null, and raises OnPropertyChanged only if the text really differs. If a template was assigned text that had already been translated, that text is the source, and the Chinese original cannot be recovered from it. The new field is private, so it probably stays out of whatever is saved, though that depends on the serializer and should be checked.

Nothing refreshes by itself: the code that handles a language switch has to call the method on the templates it holds. A test should pin down the Chinese-to-English case above, the switch back, the write-back of displayed text, a null name, and that a refresh in an unchanged language sends no notification.

@@ -30,6 +30,7 @@
         private int labelType;
 
         private string? labelTemplateName;
+        private string? sourceTemplateName;
         /// <summary>
         /// Defaults give one label per sheet (1 by 1), an 80 by 38 sheet and scale 1. All spacing,
         /// margins, offsets and angles start at 0.
@@ -109,10 +110,13 @@
             {
                 // Compares against the stored, already localized name, so assigning the same raw
                 // Chinese name again passes this check and is localized and notified again.
+                // Writing the displayed text back returns here and keeps sourceTemplateName.
                 if (string.Equals(labelTemplateName, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+
+                sourceTemplateName = value;
 
                 // Null is stored directly because the split below runs a regular expression, and
                 // Regex.Match throws on a null input.
@@ -130,6 +134,22 @@
                 labelTemplateName = LocalizationHelper.GetString(chineseName) + suffix;
                 OnPropertyChanged(nameof(LabelTemplateName));
             }
+        }
+
+        /// <summary>
+        /// 切换语言后,用原始名字重新生成当前语言的标签名字
+        /// </summary>
+        public void RefreshTemplateName()
+        {
+            if (sourceTemplateName == null) return;
+
+            // Not done through the setter: it returns early when the source equals the shown name.
+            var (chineseName, suffix) = SplitChineseAndSuffix(sourceTemplateName);
+            var localizedName = LocalizationHelper.GetString(chineseName) + suffix;
+            if (string.Equals(labelTemplateName, localizedName, StringComparison.Ordinal)) return;
+
+            labelTemplateName = localizedName;
+            OnPropertyChanged(nameof(LabelTemplateName));
         }
 
         /// <summary>
